The Domain input rejects a single number, so anyone colouring signed results evenly around zero must type both mirrored bounds. One non-zero number should give a colour range symmetric about zero. The input description and domain warnings should say what is accepted.

Today the Domain list has to be empty or hold exactly two numbers. The check on Rng.Count lets 0 and 2 through and stops the solve for any other count, with a warning that only 2 boundaries can be set. Forces and moments can be positive or negative, so a range centred on zero is a natural thing to ask for. At present it takes two numbers that always have to be changed together, and a mismatch between them shifts the centre without any message.

A lone number has no accepted meaning now, so I can give it one without changing what a two-number list does. I expand it into a full pair before the count check. The count check and the upper-against-lower comparison then stay as they are, and later code that reads Rng should still find either nothing or two bounds. A separate menu toggle for symmetry would be another setting to keep, and it would leave open what it means when two bounds are also given. I take the magnitude of the number, because the sign carries no information in a symmetric range.

With {5}, the present lines see a count of 1, warn and return. Under the new lines the list becomes {-5, 5}, and the comparison passes because 5 is greater than -5. With {-5} the result is the same pair. Zero needs its own answer: {0} would expand to two equal bounds and get a message about the upper boundary being smaller, which misleads, so it stops with a warning of its own. {1, 2, 3} still stops, but the warning text now mentions 1 or 2 boundaries.

The input description has to mention the single-number form, or nobody finds it. The existing tests I know of set the result type and sometimes the scale but no domain, so their list stays empty and skips the new branch. A test should pin that {5}, {-5} and {-5, 5} give identical legends, and that {0} and three numbers each produce a warning.

@@ -114,7 +114,7 @@
             pManager.AddNumberParameter("ScaleFactor", "S", "Scale Displayed Results on Beam", GH_ParamAccess.item, 1);
             pManager.AddVectorParameter("Direction", "Dir", "Direction of Result Lines (optional)", GH_ParamAccess.item);
             pManager[4].Optional = true;
-            pManager.AddNumberParameter("Domain", "Do", "Set Min & Max Value for Colour Gradient -> List number " , GH_ParamAccess.list);
+            pManager.AddNumberParameter("Domain", "Do", "Set Min & Max Value for Colour Gradient -> List number (a single number sets a domain symmetric around 0)" , GH_ParamAccess.list);
             pManager[5].Optional = true;
             
         }
@@ -172,11 +172,20 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Only Cross Sections are stored in DataBase to display");
                 }
             }
-            // The domain list must be empty or hold exactly a lower and an upper bound, with the
-            // upper bound strictly greater; {0, 10} is accepted, while {10, 10} and {5} stop the
-            // solve.
+            // A single non-zero number is expanded to a domain symmetric around zero, so {5} and
+            // {-5} both become {-5, 5}. Otherwise the list must be empty or hold exactly a lower
+            // and an upper bound, with the upper bound strictly greater; {0, 10} is accepted,
+            // while {10, 10} and {0} stop the solve.
+            if (Rng.Count == 1) {
+                double bound = Math.Abs(Rng[0]);
+                if (bound == 0) {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A single value for colour domain must not be 0!");
+                    return;
+                }
+                Rng = new List<double>() { -bound, bound };
+            }
             if (Rng.Count != 0 && Rng.Count != 2) {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You can only set 2 boundaries for colour domain!");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "You can only set 1 or 2 boundaries for colour domain!");
                 return;
             }
             if ((Rng.Count != 0) && (Rng[1] <= Rng[0])) {
